The command-line play-through handles exactly one level per run. Checking that a stretch of levels still plays through means starting the program again for every level. The exit code is always 0 once the arguments are valid, so a script cannot tell from it whether the level was actually beaten.

The LEVEL argument should also accept an inclusive range written as FIRST-LAST, for example 3-5. Each level in the range should be played in turn, with its results and the menu printed after it. A header line should name each level as it starts. The run should end with a count of the levels beaten and exit with 1 when any level is left unbeaten.

Today Main parses two arguments. The variant goes straight into Scenes.variant, and the level into a local that must lie in 1 to 50. Main then sets Application.buildScene, loads and prints the menu, and runs the scripted level. That means holding Horizontal, stepping 0.02-second frames for at most 3000 frames, and hand-sending the pickup and finish triggers. Afterwards it prints the results, calls LoadMain, steps one frame, prints the menu again and returns 0.

Two things limit it as a check. An argument like "3-5" fails int.TryParse, so the program prints the usage line and returns 2. A whole stretch of levels therefore needs one process per level. Also, the return value says nothing about the outcome. A level that times out at the 3000-frame cap still ends the program with 0, and the only sign of failure is the printed "beaten: False".

The structure already suggests the shape. The tail of Main, which calls LoadMain, steps one frame and prints the menu, is exactly what has to happen between two levels. So I split Main at the point where it calls Scenes.menu.LoadLevel. Everything from there through the result prints becomes a static method, PlayLevel(int level). It returns whether PlayerPrefs records the level as beaten. Because Main's body and a method's body both sit at two tabs, the frame loop keeps its indentation untouched. Main then loops from first to last. For each level it calls PlayLevel, counts the beaten ones, and does the LoadMain / Step / PrintMenu sequence. It ends by printing "levels beaten: X of Y". It returns 0 only when X equals Y, otherwise 1. Return code 2 for bad arguments stays as it is.

I considered keeping one process per level and adding only the exit code. But the menu printout after each level is the interesting part of a range: it shows the next button unlocking and the star texture changing. That only shows up when the levels run in one process with saved prefs carried along. I also considered a separate third argument for the last level, but then the argument count check would have to accept two or three arguments. Writing the range inside the LEVEL argument keeps args.Length != 2 and the overall usage shape intact.

Parsing goes into a small helper, ParseLevels(string, out int first, out int last). Without a dash it parses one number and sets last equal to first. With a dash it parses both sides. It tries both TryParse calls before returning, so both out parameters are always assigned. Then it requires first >= 1, last <= 50 and first <= last. The 1 to 50 bound moves there, together with the remark that it matches the menu's 50 buttons. The comment above the argument check has to drop that clause and point to the helper instead. The usage line gains "or FIRST-LAST".

One piece of the frame loop is not per-level as written. It stops early when EndMenu is active and AdBuddizBinding.adsShown > 0. That counter is global and only grows. On the second level of a range it would already be above zero, so the loop would stop the moment any stale EndMenu read true. It would also never wait for that level's own ad. So PlayLevel records adsShown before the loop, and the condition compares against that baseline. For a single level the baseline is 0 at the first call, so the condition means the same as today. I take the baseline with var so it matches whatever numeric type the counter has. The loop comment changes from "at least one ad has been shown" to "this level has shown an ad".

The beaten flag is read once into a local. That local feeds both the existing "level N beaten:" line, whose text stays the same since a bool prints as True or False, and the method's return value. The ads line keeps its text and still prints once per level. PlayLevel also prints "== level N" before starting, so the result lines of a range can be told apart. That is one extra output line even for a single level, which the task accepts.

Some edge cases. For "7" the helper yields first = last = 7, and the output matches today's run except for the level header and the closing count line. The exit code becomes 0 or 1 instead of always 0. For "3-5", today's run prints usage and returns 2. The new run prints the menu, then for levels 3, 4 and 5 prints the header, the trace, the results and the menu. It ends with "levels beaten: 3 of 3" and returns 0 if all three were saved as beaten. Inputs "5-3", "0-2", "3-", "-3" and "49-51" all fail the helper and return 2. A leading dash makes the first part empty, so negative numbers cannot slip in.

State that lives in statics across levels needs a look. Scenes.player, Scenes.finish and Scenes.loader are probably reassigned by Scenes.Build on every scene build, since the one-level run already relies on them after LoadLevel. playerController.boostCount and gameController.currentTime are static. The loop's boosted flag is local to PlayLevel, so each level still spends only its first boost. Whether boostCount and Time.timeScale are reset by each level's own setup after a finished level left the game paused still has to be checked. If they were not, a later level would start paused or boost immediately.

The file header and the class summary describe one level. Both need to say that a single level or a range is played, that the menu is reloaded and printed after each level, and what the exit code means.

A test should pin down the parsing bounds for "1", "50", "1-50", "0", "51", "5-3" and "3-", and that the single-level output still contains the same result lines. For a two-level range it should check that the second level's loop does not stop on its first frame, that the menu is printed three times, and that the exit code is 1 when a level ends unbeaten at the frame cap.

@@ -1,17 +1,19 @@
 /*
- * Runs one scripted play-through from the command line. It checks the variant and level, sets
- * Scenes.Build as the scene builder, then loads and prints the menu. It then starts the chosen
- * level through the menu's levelManager, holds Horizontal at 1 and steps 0.02-second frames.
- * During each frame it sends the trigger messages the physics step never produces (boost pickup
- * and finish line), spends the first boost and resumes tutorial pauses. At the end it prints the
- * results and saved prefs, then reloads and prints the menu.
+ * Runs scripted play-throughs from the command line. It checks the variant and the level or
+ * range of levels, sets Scenes.Build as the scene builder, then loads and prints the menu. For
+ * each level it starts it through the menu's levelManager, holds Horizontal at 1 and steps
+ * 0.02-second frames. During each frame it sends the trigger messages the physics step never
+ * produces (boost pickup and finish line), spends the first boost and resumes tutorial pauses.
+ * After each level it prints the results and saved prefs, then reloads and prints the menu. It
+ * exits with 1 when any level of the range is left unbeaten.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game on the engine stand-in: shows the menu, plays one level with the Horizontal key
-/// held, and shows the menu again. Usage: VARIANT (0 to 3) LEVEL (1 to 50).
+/// Plays the game on the engine stand-in: shows the menu, plays one level or a range of levels
+/// with the Horizontal key held, and shows the menu again after each. Usage: VARIANT (0 to 3)
+/// LEVEL (1 to 50) or FIRST-LAST.
 /// </summary>
 public static class Program
 {
@@ -19,14 +21,14 @@
 
 	public static int Main(string[] args)
 	{
-		int level;
+		int first, last;
 		// The variant is parsed straight into Scenes.variant because Build reads it on every scene
-		// build. Its range 0 to 3 indexes Scenes' four-entry arrays, and the level range 1 to 50
-		// matches the menu's 50 buttons.
+		// build. Its range 0 to 3 indexes Scenes' four-entry arrays; ParseLevels checks the level
+		// or range of levels.
 		if (args.Length != 2 || !int.TryParse(args[0], out Scenes.variant) || Scenes.variant < 0 || Scenes.variant > 3
-			|| !int.TryParse(args[1], out level) || level < 1 || level > 50)
+			|| !ParseLevels(args[1], out first, out last))
 		{
-			Console.Error.WriteLine("usage: dotnet run --project example -- VARIANT(0-3) LEVEL(1-50)");
+			Console.Error.WriteLine("usage: dotnet run --project example -- VARIANT(0-3) LEVEL(1-50) or FIRST-LAST");
 			return 2;
 		}
 		// This must be set before LoadLevel, which builds nothing while buildScene is null.
@@ -36,13 +38,38 @@
 		Engine.Step(frame);
 		PrintMenu();
 
+		int beatenCount = 0;
+		for (int level = first; level <= last; level++)
+		{
+			if (PlayLevel(level))
+				beatenCount++;
+			// One frame after LoadMain wakes the rebuilt menu's scripts before it is printed.
+			Scenes.menu.LoadMain();
+			Engine.Step(frame);
+			PrintMenu();
+		}
+		int count = last - first + 1;
+		Console.WriteLine("levels beaten: " + beatenCount + " of " + count);
+		// Scripts can tell from the exit code whether every level of the range was beaten.
+		return beatenCount == count ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Starts one level from the menu, plays it with Horizontal held and prints its results.
+	/// Returns whether the saved prefs record the level as beaten.
+	/// </summary>
+	static bool PlayLevel(int level)
+	{
+		Console.WriteLine("== level " + level);
 		Scenes.menu.LoadLevel(level);
 		Input.axes["Horizontal"] = 1;
 		Collider ball = Scenes.player.GetComponent<Collider>();
 		bool boosted = false, finished = false;
+		// Ads shown by earlier levels stay counted, so this level waits for one more.
+		var adsBefore = AdBuddizBinding.adsShown;
 		// The loop is capped at 3000 frames of 0.02 s, which is 60 s of frame time. It stops early
-		// once EndMenu is active and at least one ad has been shown.
-		for (int f = 0; f < 3000 && !(Scenes.finish.EndMenu.activeSelf && AdBuddizBinding.adsShown > 0); f++)
+		// once EndMenu is active and this level has shown an ad.
+		for (int f = 0; f < 3000 && !(Scenes.finish.EndMenu.activeSelf && AdBuddizBinding.adsShown > adsBefore); f++)
 		{
 			Engine.Step(frame);
 			float x = Scenes.player.transform.position.x;
@@ -79,15 +106,11 @@
 		Console.WriteLine("seconds left: " + gameController.currentTime);
 		Console.WriteLine("score: " + Scenes.finish.ScoreText.text);
 		Console.WriteLine("hiscore: " + PlayerPrefs.GetInt("level" + level + "hiscore"));
-		Console.WriteLine("level " + level + " beaten: " + (PlayerPrefs.GetInt("level" + level + "beaten") == 1));
+		bool beaten = PlayerPrefs.GetInt("level" + level + "beaten") == 1;
+		Console.WriteLine("level " + level + " beaten: " + beaten);
 		Console.WriteLine("ads: android key " + (AdBuddizBinding.androidPublisherKey ?? "none") + ", iOS key " + (AdBuddizBinding.iosPublisherKey ?? "none")
 			+ ", cached " + AdBuddizBinding.adsCached + ", shown " + AdBuddizBinding.adsShown + "; time scale " + Time.timeScale);
-
-		// One frame after LoadMain wakes the rebuilt menu's scripts before it is printed.
-		Scenes.menu.LoadMain();
-		Engine.Step(frame);
-		PrintMenu();
-		return 0;
+		return beaten;
 	}
 
 	static void PrintMenu()
@@ -98,4 +121,30 @@
 		foreach (ProgressManager button in Scenes.buttons)
 			Console.WriteLine(button.selfText.text + (button.selfButton.interactable ? "  unlocked  " : "  locked    ") + (button.starRating.texture == null ? "-" : button.starRating.texture.name));
 	}
+
+	/// <summary>
+	/// Reads LEVEL as one level or as FIRST-LAST with both ends included.
+	/// </summary>
+	static bool ParseLevels(string text, out int first, out int last)
+	{
+		int dash = text.IndexOf('-');
+		if (dash < 0)
+		{
+			if (!int.TryParse(text, out first))
+			{
+				last = 0;
+				return false;
+			}
+			last = first;
+		}
+		else
+		{
+			// Both sides are parsed before failing so that both out values are set.
+			bool ok = int.TryParse(text.Substring(0, dash), out first);
+			if (!int.TryParse(text.Substring(dash + 1), out last) || !ok)
+				return false;
+		}
+		// The range 1 to 50 matches the menu's 50 buttons.
+		return first >= 1 && last <= 50 && first <= last;
+	}
 }
